The Multimeter menu action can only take one reading per connection, so its message says nothing about how steady the signal is. Anyone judging noise has to open the dialog repeatedly and compare numbers by hand. Let the user choose in the dialog how many readings to take, from one up to a limit of 1000, with one as the default. When more than one is taken, the log and message box should give the number of readings, mean, minimum, maximum and sample standard deviation. A single reading must report exactly as today, and any failed reading still reports failure.

The background thread connects to the meter, applies either the current or the voltage setup, calls GetValue exactly once and disconnects. Whatever lands in the local variable value becomes the text in the log and the message box. Those three calls are chained with &&, so a failed connect or setup never reaches the read, and the message then carries the failure text.

The limit is built into that chain: there is one out variable and one call, and nothing in the parameter object says how often to read. One number cannot tell a steady source from a noisy one. NPLC already lets the meter integrate for longer, but that smooths noise inside one reading and does not show its spread. Repeating the action by hand is a poor substitute, because every run connects, configures and disconnects again, which adds time between the samples and leaves the arithmetic to the user.

I want the repetition inside the existing session: connect and configure once, read several times, disconnect once. The natural spot is the last operand of the chain. If I replace the single GetValue call with a helper that returns bool, the short-circuit behaviour stays as it is and Disconnect still follows whether or not the earlier steps succeed. Looping around the whole chain would be the other obvious route, but it would set the meter up again for every sample, which is the very thing that makes the manual approach awkward.

The number of readings belongs on MeterParam beside Measure, Range and Nplc, since that is the object the user fills in. The dialog probably builds its fields from the public properties, so a new integer property should appear there without further work; that still has to be checked, along with whether it wants a display name from elsewhere. The default is 1, so someone who ignores the new field gets the same single reading as now.

Take a source whose successive readings are 1, 2 and 3. Today the text after the colon is 1, and the other two values are never requested. With three readings chosen it becomes n=3, mean=2, min=1, max=3, stdev=1, because the squared deviations add up to 2 and are divided by two. With the default of one reading the text is still 1, produced by the same parameterless ToString on the same double, so the log line does not change for existing use.

I use the sample form of the deviation, dividing by one less than the number of readings, because the readings are a sample of the signal and not all of it. That divisor is zero for a single reading, which would turn the result into NaN. Returning the bare value first in that case avoids the division and also keeps today's wording, so one branch serves both needs. The text states the number of readings too, since a spread means little without it.

The user can type anything into an integer field, so the property keeps itself in range. Zero or a negative number becomes 1; otherwise the loop would finish without reading and report success over an empty list, and Average would then throw on the background thread. At the other end, 5000 becomes 1000. There is no way to stop a run once it has started, so a mistyped figure should not tie up the meter indefinitely. The reported n makes that adjustment visible to the user.

If a reading fails partway, I discard the ones already taken and show the failure text. Statistics over fewer samples than requested would look like a complete answer, and the present code already treats a failed GetValue as failure of the whole action. The loop leaves at the first failure, so it does not keep asking a meter that has stopped responding. I am assuming that repeated GetValue calls after one setup each trigger a fresh measurement. That is probably so, but it is worth confirming on both meter types, because a cached value would give a misleading deviation of zero.

A test with a fake IMultimeter should pin down a few things: one reading yields the plain value and a single GetValue call; readings of 1, 2 and 3 yield the figures above; a failure on the second of three leads to the failure text, with no third read and still one Disconnect. For the property, 0 and -5 should read back as 1 and 5000 as 1000. The comments that speak of reading one value need to follow, so that they describe a run of one or more readings.

@@ -1,10 +1,11 @@
 /*
- * Adds a Multimeter menu with one action that reads a single value. The dialog is pre-filled from
+ * Adds a Multimeter menu with one action that takes one or more readings. The dialog is pre-filled from
  * the calibration config. A background thread then connects to the chosen meter, sets current or
- * voltage with the chosen range and NPLC, reads one value and disconnects. The result or a failure
+ * voltage with the chosen range and NPLC, takes the readings and disconnects. The result or a failure
  * text is written to the log and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 主窗口的“万用表”菜单：用设置中的万用表(34461A网口 / 3458A GPIB)读一次值
+    /// 读数次数大于 1 时连续读取，并给出平均值、最小值、最大值和标准偏差
     /// </summary>
     public class MeterMenu
     {
@@ -44,19 +46,43 @@
                 // A 3458A is opened by GPIB number and address, and any other type as a 34461A by
                 // IP.
                 IMultimeter meter = p.MeterType == MultimeterEnum.MeterTypes.KeySight_3458A ? (IMultimeter)new KeySight_3458A(p.Gpib, p.Address) : new KeySight_34461A(p.Ip);
-                double value = 0;
-                // The steps short-circuit: a failed connect or setup skips the read, and the
-                // message then shows the failure text instead of value.
+                var values = new List<double>();
+                // The steps short-circuit: a failed connect or setup skips the readings, and the
+                // message then shows the failure text instead of the result.
                 bool ok = meter.Connect()
                     && (p.Measure == MultimeterEnum.MeasureTypes.Curr ? meter.SetCurrConf(p.Range, p.Nplc) : meter.SetVoltConf(p.Range, p.Nplc))
-                    && meter.GetValue(p.Nplc, out value);
+                    && TakeReadings(meter, p, values);
                 // Disconnect runs whether or not the earlier steps succeeded.
                 meter.Disconnect();
                 string msg = string.Format("{0} {1}: {2}", MultimeterEnum.Text(p.MeterType), MultimeterEnum.Text(p.Measure),
-                    ok ? value.ToString() : Common.Resource.Resource.failed);
+                    ok ? Summarize(values) : Common.Resource.Resource.failed);
                 _frm.ShowLog(msg);
                 _frm.BeginInvoke(new Action(() => MessageBox.Show(_frm, msg, "Multimeter")));
             }) { IsBackground = true }.Start();
+        }
+
+        // Takes p.Count readings in one session and stops at the first one that fails.
+        private static bool TakeReadings(IMultimeter meter, MeterParam p, List<double> values)
+        {
+            for (int i = 0; i < p.Count; i++)
+            {
+                double value;
+                if (!meter.GetValue(p.Nplc, out value))
+                    return false;
+                values.Add(value);
+            }
+            return true;
+        }
+
+        // One reading is shown as the bare value, several as statistics (sample standard deviation).
+        private static string Summarize(List<double> values)
+        {
+            if (values.Count == 1)
+                return values[0].ToString();
+            double mean = values.Average();
+            double stdev = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+            return string.Format("n={0}, mean={1}, min={2}, max={3}, stdev={4}",
+                values.Count, mean, values.Min(), values.Max(), stdev);
         }
 
         public class MeterParam
@@ -71,6 +97,15 @@
             public MultimeterEnum.MeasureTypes Measure { get; set; } = MultimeterEnum.MeasureTypes.Volt;
             public MultimeterEnum.RangeTypes Range { get; set; } = MultimeterEnum.RangeTypes.R_10V;
             public MultimeterEnum.NplcTypes Nplc { get; set; } = MultimeterEnum.NplcTypes.NPLC_10;
+            private int _count = 1;
+            /// <summary>
+            /// Number of readings to take, kept within 1 to 1000.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+                set { _count = Math.Max(1, Math.Min(1000, value)); }
+            }
         }
     }
 }
